The 57x7 run (PANTONE 5747 C to 5807 C) and the 58x5 run (PANTONE 5815 C to 5875 C) are each a stepped shade sequence of one hue. Today the only way to get such a run, for example for a swatch chart or a tint ramp, is to name all seven properties one by one. Offer each run as a single ordered collection, exposed as `PANTONE57x7Series` and `PANTONE58x5Series`. Each read should still return fresh color instances.

The file builds every color as a static getter. Each getter creates a `PDFType2Function`, sets its four-component `C1`, attaches it as the `TintTransform` of a `PDFSeparationColorSpace` with a colorant such as "PANTONE 5875 C", and wraps the space in a new `PDFPantoneColor`. The header comment says nothing is shared and two reads give distinct instances. That works for single colors. But the file clearly contains ordered families. The 57x7 entries step down from 0.32, 0, 1, 0.79 at PANTONE5747 to 0.02, 0, 0.14, 0.03 at PANTONE5807. The 58x5 entries run from PANTONE5815 to PANTONE5875. A caller who wants a whole run must write seven property names in the right order, and every caller repeats that list and can get the order wrong.

I want two read-only array properties, `PANTONE57x7Series` and `PANTONE58x5Series`. Each returns the seven colors of its run in numeric order, and each entry comes from the existing property getter. That keeps the colorant strings and the C1 literals defined in exactly one place.

I considered a cached static readonly array. It would break the stated contract, because the same `PDFPantoneColor` objects would be handed to every caller, and a change to one would leak into all later reads. A lazily yielded enumerable would keep freshness, but callers building a ramp want indexing and a known length, so a new array per read is the simplest match for the per-access style the file already uses.

I am limiting this to the two runs that really are one hue in numbered steps. The 581–587 block and the 600–636 block do not behave that way; PANTONE607, for instance, drops from PANTONE606's 1.0 third component to 0.18. The series comments must say the order is by number, not by darkness. In the 58x5 run, PANTONE5875's third component is 0.26, above PANTONE5865's 0.25, so index order is not a strict lightness ramp. I place both series just before PANTONE600, right after the last 58x5 entry. I also extend the header comment, since it otherwise describes only single colors built in three steps.

Today there is no single call that yields a run. Under the new code, `PANTONE57x7Series[0]` is a color whose separation colorant is "PANTONE 5747 C" with C1 of about 0.32, 0, 1, 0.79, and `[6]` is "PANTONE 5807 C". `PANTONE58x5Series[6]` is "PANTONE 5875 C" with 0, 0, 0.26, 0.11. A test should pin down several things:
- Both arrays have length 7.
- The colorants appear in the listed order.
- Two reads return different array objects.
- The element at the same index differs between two reads, so mutating one result cannot affect another.

@@ -6,7 +6,8 @@
  * 2 (exponential interpolation) function, C1 is the output at input 1.0, so each array is the
  * fallback value for full-strength ink when the named colorant cannot be reproduced. No state is
  * shared between properties, no call order is needed, and two reads of one property return
- * distinct instances.
+ * distinct instances. The 57x7 and 58x5 shade runs are also offered as arrays, assembled from
+ * those same properties in numeric order, with fresh instances on every read.
  */
 using GARSALIX.Components.PDF4NET.Functions;
 using System.Drawing;
@@ -409,6 +410,38 @@
         }
 
         /// <summary>
+        /// The seven colors of the 57x7 run, PANTONE5747 through PANTONE5807, in numeric order. Each
+        /// read builds a new array whose entries are fresh instances from the matching properties.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE57x7Series
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE5747, PANTONE5757, PANTONE5767, PANTONE5777,
+                    PANTONE5787, PANTONE5797, PANTONE5807
+                };
+            }
+        }
+
+        /// <summary>
+        /// The seven colors of the 58x5 run, PANTONE5815 through PANTONE5875, in numeric order. The
+        /// order is by number, not by darkness: PANTONE5875's third component is above PANTONE5865's.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE58x5Series
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE5815, PANTONE5825, PANTONE5835, PANTONE5845,
+                    PANTONE5855, PANTONE5865, PANTONE5875
+                };
+            }
+        }
+
+        /// <summary>
         /// Full tint gives 0, 0, 0.29, 0. Only the third of the four components is nonzero, and the
         /// same holds for PANTONE601 and PANTONE602.
         /// </summary>
